Every call to `getRecords` on the payment recorder decodes every pending record file again, even though a saved record is never overwritten by the recorder. With several payments waiting for verification, each pass repeats all the earlier disk and deserialization work. Asking for the pending records again should only cost decoding for records not successfully decoded before. Callers must still get their own independent objects, in the same order, and additions and deletions must show up immediately. It is acceptable that a file altered by something else while the game runs is not picked up until restart.

`getRecords` walks the files in the payment folder and calls `readRecord` with each file name, unconditionally. Each of those calls deserializes a BinaryFormatter file, which is a lot of work for an object holding a handful of strings. Nothing is kept between calls, so the second pass over the same folder costs as much as the first. `AmazonPayment` asks for the records from two places, and probably does so again while payments wait for the server, so the repeated work grows with both the number of pending payments and the number of passes.

What makes the work avoidable is how the files are written. `addRecord` returns early when a file with that transactionId already exists, so the recorder never rewrites a record in place. Once a file decodes cleanly, its content is settled until `delRecord` removes it. That makes the transactionId, which is also the file name, a sound key for remembering the decoded record.

I keep a dictionary named `decoded` on the recorder and consult it inside the loop, before `readRecord`. The folder listing stays the authority on which records exist and in which order they come back; the dictionary only supplies contents. So a file that has vanished is not returned just because its content is still in memory. Creating the formatter once per pass would be a smaller step, but every file would still be opened and parsed each time, and that is where I expect most of the cost to sit. Holding the finished array is the other option, but it would have to track every addition and deletion exactly, whereas listing the folder gives that for free.

Handing out the remembered object itself would be a trap. Today two calls give two unrelated sets of objects, so a caller may change a field without affecting anyone else. I therefore return a copy through `copyRecord`, which assigns the seven string fields one by one. Strings are immutable, so copying the references is enough, and the cost is tiny next to a deserialization. The price is that a field added to the record later has to be added there too, and the comment on the helper says so.

Take a folder holding files `a1` and `b2`, and three calls in a row. At present `readRecord` runs six times. With the dictionary it runs twice, both in the first call, and the other two calls only list the folder and copy. If `c3` is then added, the next call decodes three files today and only `c3` afterwards. If a caller sets `items[0].sku` to `x` on one result, the next result still carries the stored sku in both cases.

Failures need care. When `readRecord` gives back null, I do not remember it, so the slot stays null and the next call tries that file again, just as happens now. Any error handling inside `readRecord` therefore runs as often as before for a damaged file.

Stale content is the other risk. `delRecord` drops the entry once the file is deleted, which also frees the memory. `addRecord` drops it too, just before creating a file, because the old file may have been removed by something other than the recorder, such as a cleared folder, and the same id may then be saved with different fields. I do not fill the dictionary from `addRecord`: serialization can fail there, and memory should only hold what has really been read back from disk. What remains is a file changed in place from outside, which goes unnoticed until restart. I accept that, since the recorder itself never does it. The dictionary has no locking; the calls probably all come from the main thread.

A test should add a record, read it twice, and check that the two results are equal in every field but are different objects, and that changing one leaves a third read untouched. It should also delete an id, add it again with another sku, and expect the new sku. A file with unreadable content should still give a null entry on both the first and the second call.

@@ -2,10 +2,12 @@
  * Keeps pending Amazon payment records as files so they persist until verification ends. Each
  * AmazonPaymentRecorderItem is written with BinaryFormatter to a file named by its transactionId
  * under persistentDataPath/Amazon/payment/, a folder getInstance creates on first use. getRecords
- * reads every file in that folder back, with RecordBinder limiting deserialization to the record
- * type. delRecord removes a single file by transactionId.
+ * lists that folder and decodes each file the first time it is seen, with RecordBinder limiting
+ * deserialization to the record type; later calls copy the decoded record from memory. delRecord
+ * removes a single file by transactionId.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.Serialization;
@@ -63,6 +65,10 @@
 	private static AmazonPaymentRecorder recorder;
 	// validate queue path
 	private string path;
+	// Records already read from disk, by transactionId. A saved file is never rewritten, so its
+	// decoded content stays valid until the file is deleted.
+	[NonSerialized]
+	private readonly Dictionary<string, AmazonPaymentRecorderItem> decoded = new Dictionary<string, AmazonPaymentRecorderItem>();
 
 	public static AmazonPaymentRecorder getInstance()
 	{
@@ -89,6 +95,8 @@
 		{
 			return;
 		}
+		// The old file may have been removed without delRecord, so forget what it held.
+		decoded.Remove(item.transactionId);
 		FileStream stream = new FileStream(filename, FileMode.Create);
 		BinaryFormatter bf = new BinaryFormatter();
 		try
@@ -122,10 +130,36 @@
 			{
 				// Passes the file name as the transactionId, since addRecord names each file after
 				// it.
-				items[i] = this.readRecord(files[i].Name);
+				string transactionId = files[i].Name;
+				AmazonPaymentRecorderItem record;
+				if (!decoded.TryGetValue(transactionId, out record))
+				{
+					record = this.readRecord(transactionId);
+					// A failed read is not remembered, so the next call tries the file again.
+					if (record != null)
+					{
+						decoded[transactionId] = record;
+					}
+				}
+				items[i] = record == null ? null : copyRecord(record);
 			}
 		}
 		return items;
+	}
+
+	// Callers get their own copy, so changing it does not reach the decoded record. Every field
+	// of AmazonPaymentRecorderItem has to be listed here.
+	private static AmazonPaymentRecorderItem copyRecord(AmazonPaymentRecorderItem record)
+	{
+		AmazonPaymentRecorderItem copy = new AmazonPaymentRecorderItem();
+		copy.transactionId = record.transactionId;
+		copy.payoutId = record.payoutId;
+		copy.amazonUserId = record.amazonUserId;
+		copy.token = record.token;
+		copy.cents = record.cents;
+		copy.currency = record.currency;
+		copy.sku = record.sku;
+		return copy;
 	}
 
 	private AmazonPaymentRecorderItem readRecord(string transactionId)
@@ -164,6 +198,7 @@
 		{
 			// A missing file is ignored, so deleting the same id twice has no further effect.
 			File.Delete(filename);
+			decoded.Remove(transactionId);
 		}
 	}
 
